Clearing the name field leaves the player's name out of sync across the screens. The fallback name "Player" is saved, but only the driver label shows it. The other seven labels (taxi, both top lists and the four intro licence labels) keep the last name that was typed, until the next launch corrects them. On a first launch with no saved name, all eight labels are blank. Every name label should always show the same name that is actually saved, including the "Player" fallback, both at startup and while the field is edited.

This class pushes the player's name into eight Text labels: DrNameText, TaNameText, TopNameText, Top10NameText, Intro1Prava, Intro1Lisenziya, Intro2Prava and Intro2Lisenziya. Two places write them. Start copies ZPlayerPrefs.GetString("PlayerName") into each label. OnNameTextChanged runs whenever the input field changes and saves and refreshes the name.

The two branches of OnNameTextChanged are not symmetric. When NameText.text is non-empty, the name is saved and then read back into all eight labels. When the field is empty, "Player" is saved under PlayerName, but only DrNameText is set to "Player". The other seven labels keep whatever they showed before. The doc comment even records this ("refreshes only DrNameText"), but that only describes the gap. The saved value and what the screen shows have drifted apart.

Here is a concrete case under the present lines. The player types "Driver", so all eight labels read "Driver" and PlayerName is "Driver". Then the player clears the field. PlayerName becomes "Player" and DrNameText reads "Player", while TaNameText, TopNameText, Top10NameText and the four intro labels still read "Driver". On the next launch Start reads "Player" back into all eight, so the labels silently change at that point. The name on the intro licence labels during this session is therefore not the name that was stored.

Start has a related gap. If PlayerName was never saved, which is the normal first-launch state before the name panel is used, ZPlayerPrefs.GetString probably returns an empty string. Start copies that into all eight labels, so they are blank. The code already treats "Player" as the fallback for an empty name, but only when the field is cleared, never when nothing was saved. A first launch therefore shows blank names, while a cleared field shows "Player". The two paths should agree.

The root cause is that the same eight assignments are written out twice, once in Start and once in the non-empty branch of OnNameTextChanged, and the empty branch has its own hand-written single assignment. With three copies of the label-refresh logic, one of them ended up incomplete. I want a single private method that reads the saved name, applies the fallback and writes all eight labels. Start and both branches of OnNameTextChanged then call it.

Another option is to keep the structure and paste the missing seven assignments into the empty branch. That would fix the immediate symptom, but it would leave three copies of the same eight lines that have to stay in step by hand. It also would not fix the blank labels on a first launch. A third option is to write "Player" into PlayerName from Start when the key is empty. I don't want that, because it would create a saved value the player never chose. Saving should stay tied to the input field, exactly as now. Showing the fallback on screen is enough.

The new method, which I'll call ShowPlayerName, reads ZPlayerPrefs.GetString("PlayerName") once into a local. If that value is null or empty, it substitutes "Player", then assigns the result to all eight labels. I use string.IsNullOrEmpty rather than comparing against "". That way a null return, which ZPlayerPrefs probably never produces but I don't want to depend on, behaves the same as an empty string. Reading the value once rather than eight times is a side benefit, not the aim.

OnNameTextChanged keeps its decision about what to save. An empty field still saves "Player", and a non-empty field still saves NameText.text. After either save it calls ShowPlayerName. For a non-empty name that gives exactly what happens today: the saved value is read back into all eight labels. For an empty field the saved value is "Player", so all eight labels now read "Player" instead of only the driver label. The only behaviour change in this method is that the seven other labels now follow the cleared field.

For Start, the eight individual assignments become one ShowPlayerName call. ChangedAvatar and the whole IlkGirisintro / NameEnterEditor panel logic stay untouched and run in the same order. The one visible difference is on a launch with no saved name: the labels read "Player" instead of being empty. With any saved name the labels show exactly what they show today.

Now the edge cases. A name made only of spaces is non-empty, so it is saved and shown as typed, as it is now. I'm not trimming, because that would change which names the game accepts, and that is outside this fix. A saved name of "Player" shows as "Player", the same whether it came from the fallback or was typed. Calling ShowPlayerName repeatedly has no side effects beyond label text, so it is safe on every keystroke. The method writes nothing to PlayerPrefs, so the stored format under PlayerName is unchanged.

The second example shows the new behaviour with the same input. The player types "Driver": PlayerName is "Driver" and all eight labels read "Driver", as before. The player clears the field: PlayerName is "Player" and all eight labels read "Player" immediately, so there is no drift until relaunch. On a fresh install, Start now shows "Player" in all eight labels where it used to show nothing, and PlayerName stays unset until the field is edited.

The doc comments have to follow. The Start summary says it "copies the saved name into all eight labels". It should now say that the labels fall back to Player when nothing is saved. The OnNameTextChanged summary currently states that the empty case refreshes only DrNameText, which becomes false, so I'll rewrite it to say that either way the saved name is read back into all eight labels. The new method gets its own short summary that names the shared fallback, so the two places cannot drift apart again.

Nothing public changes shape. OnNameTextChanged keeps its name and signature, since it is probably wired to the InputField's change event in the scene. ShowPlayerName is private, like StartPanelClose. ButtonEvents, ChangedAvatar, ChallRanAvatarat and ChallSaveAvatarat are not involved. ChallanceGarage still calls ChallRanAvatarat, and the intro and avatar tests exercise ButtonEvents and the avatar images, none of which this touches.

Two tests would pin this down. The first sets NameText.text to a name, calls OnNameTextChanged, then clears the field, calls it again, and asserts that all eight labels read "Player" and that PlayerName is "Player". The second starts with PlayerName deleted, runs Start, and asserts that all eight labels read "Player" while PlayerName is still empty, so that the display fallback is not mistaken for a save.

@@ -115,20 +115,12 @@
     }
 
     /// <summary>
-    /// Copies the saved name into all eight labels and applies the saved avatar before deciding
-    /// which intro panels to show.
+    /// Copies the saved name into all eight labels (showing the fallback name Player when none is
+    /// saved) and applies the saved avatar before deciding which intro panels to show.
     /// </summary>
     private void Start()
     {
-        DrNameText.text = ZPlayerPrefs.GetString("PlayerName");
-        TaNameText.text = ZPlayerPrefs.GetString("PlayerName");
-        TopNameText.text = ZPlayerPrefs.GetString("PlayerName");
-        Top10NameText.text = ZPlayerPrefs.GetString("PlayerName");
-        Intro1Prava.text= ZPlayerPrefs.GetString("PlayerName");
-        Intro1Lisenziya.text = ZPlayerPrefs.GetString("PlayerName");
-
-        Intro2Prava.text = ZPlayerPrefs.GetString("PlayerName");
-        Intro2Lisenziya.text = ZPlayerPrefs.GetString("PlayerName");
+        ShowPlayerName();
         
         ChangedAvatar();
 
@@ -164,33 +156,46 @@
     }
 
     /// <summary>
-    /// Runs when the name field changes. An empty field saves the fallback name Player but
-    /// refreshes only DrNameText. A non-empty name is saved and then read back into all eight
-    /// labels.
+    /// Runs when the name field changes. An empty field saves the fallback name Player; otherwise
+    /// the typed name is saved. Either way the saved name is then read back into all eight labels.
     /// </summary>
     public void OnNameTextChanged()
 	{
 		if (NameText.text.Length == 0)
 		{
 			ZPlayerPrefs.SetString("PlayerName", "Player");
-			DrNameText.text = "Player";
 		}
 		else
 		{
 			ZPlayerPrefs.SetString("PlayerName", NameText.text);
-			DrNameText.text = ZPlayerPrefs.GetString("PlayerName");
-			TaNameText.text = ZPlayerPrefs.GetString("PlayerName");
-            TopNameText.text = ZPlayerPrefs.GetString("PlayerName");
-            Top10NameText.text = ZPlayerPrefs.GetString("PlayerName");
-
-            Intro1Prava.text = ZPlayerPrefs.GetString("PlayerName");
-            Intro1Lisenziya.text = ZPlayerPrefs.GetString("PlayerName");
-
-            Intro2Prava.text = ZPlayerPrefs.GetString("PlayerName");
-            Intro2Lisenziya.text = ZPlayerPrefs.GetString("PlayerName");
-
-        }
+		}
+		ShowPlayerName();
 	}
+
+    /// <summary>
+    /// Writes the saved name into all eight name labels. A missing or empty saved name shows the
+    /// fallback name Player, the same one OnNameTextChanged saves for an empty field. Nothing is
+    /// saved here.
+    /// </summary>
+    void ShowPlayerName()
+    {
+        string playerName = ZPlayerPrefs.GetString("PlayerName");
+        if (string.IsNullOrEmpty(playerName))
+        {
+            playerName = "Player";
+        }
+
+        DrNameText.text = playerName;
+        TaNameText.text = playerName;
+        TopNameText.text = playerName;
+        Top10NameText.text = playerName;
+
+        Intro1Prava.text = playerName;
+        Intro1Lisenziya.text = playerName;
+
+        Intro2Prava.text = playerName;
+        Intro2Lisenziya.text = playerName;
+    }
     /// <summary>
     /// Target of the 5-second Invokes in Start and ButtonEvents. It hides both start panels and
     /// starts the intro audio.
